The hero switch effect only ever looks at the first entry of the target list. If that entry is the team's current active hero, a dead hero or not a hero at all, the switch fails, even when a later target is a perfectly valid living hero. Skills whose target lists hold several heroes therefore fizzle depending on list order. The effect should pick the first usable hero anywhere in the list and fail only when none qualifies.

Today `_CmplEffect` runs every check against `param.listTarget[0]`. It returns false when that actor is not a hero, which it also logs. It returns false when the actor's `InstanceID` equals the team's active hero id from `GetTeamActiveHeroID`, and when `Alive.Value` is false. Nothing ever looks at index 1 or beyond. The target list is plainly a list, and skills that collect several heroes are the natural users of a switch. That makes the single-index assumption the real gap: whether the effect works depends on which actor happens to come first.

For example, take targets [hero id 5, living hero id 7] where the team's active hero is 5. The present code hits `param.listTarget[0].InstanceID == oldActId` and returns false, so nothing is recorded. With a scan over the whole list, id 5 is skipped as the active hero and `m_targetActorID` becomes 7. The base result is then returned. For a list holding only a dead hero 7, both versions return false and record nothing.

I want the selection in its own private method, `_FindSwitchTarget`, rather than a loop inlined among the early returns. The per-actor rules stay exactly the present ones: skip null entries, skip an id equal to `m_targetActorID`, log and skip non-heroes with the same message text, skip the active hero and skip the dead. The method returns the first qualifying `InstanceID`, or -1 when none qualifies. `_CmplEffect` then keeps its outer shape. It still rejects a second use while `m_targetActorID` is set. It still throws for an empty list, a null first entry or a null raiser. It still returns false for a negative active id. It records the id before looking up `oldDC` and calling the base. I keep the null-first-entry throw because callers may rely on that exception. Null entries further down are simply skipped, because they never reached any check before.

Looking up the active hero id moves ahead of the target checks, since the scan needs it to exclude the current hero. It is fetched once, not once per target. One visible consequence follows. When the level manager returns a negative id, the effect now returns false before any non-hero error is logged, whereas before a non-hero first target was logged first. The boolean result is unchanged in that case. A non-hero target that comes before a valid hero is still logged, but the switch now goes ahead instead of failing. That difference is the point of the change.

The old comparison of the first target's id against `m_targetActorID` always compared against -1 at that point, because of the guard above it. I carry it into the scan as a per-target skip, so an actor whose id is -1 can never be chosen and can never be confused with the "nothing found" result. The file header comment describes the first-target rule, so it has to describe the scan instead.

Tests should pin down several cases. An active hero in front of a valid hero now selects the valid one. A non-hero or dead hero in front of a valid hero selects the valid one and logs for the non-hero. A list with no usable hero returns false and leaves `m_targetActorID` at -1. An empty list, a null first entry and a null raiser still throw as before. A second call after a successful one still returns false.

@@ -1,7 +1,7 @@
 /*
- * Records a switch to another hero on the raiser's team after checking that the first target is a
- * living hero and not already the team's active hero. The accepted target's id is kept in
- * m_targetActorID, and the base class result is returned.
+ * Records a switch to another hero on the raiser's team. The targets are scanned in list order and
+ * the first one that is a living hero and not already the team's active hero is accepted. The
+ * accepted target's id is kept in m_targetActorID, and the base class result is returned.
  */
 using System;
 using xGameUtility;
@@ -31,19 +31,14 @@
             // An empty target list or a null first target throws instead of returning false.
             if (param.listTarget.Count <= 0) { throw new ArgumentException("Need actor got null"); }
             if (null == param.listTarget[0]) { throw new ArgumentException("Need actor got null"); }
-            if (param.listTarget[0].InstanceID == m_targetActorID) { return false; }
             if (null == param.raiser) { throw new System.ArgumentNullException(string.Format("Need raiser")); }
-            if (param.listTarget[0].staticData.RoleType != xGameData.Charactor.CharactorDataDefine.EACTORROLETYPE.ECRT_HERO)
-            {
-                DevDebug.LogError(string.Format("target {0} is not hero {1}", param.listTarget[0].InstanceID, param.listTarget[0].staticData.RoleType));
-                return false;
-            }
             // A negative id from the level manager returns false before anything is recorded.
             int oldActId = TSingleton<selneRo.Project.Assets.Scripts.LevelScript.LevelConfig.LevelInfoManager>.GetInstance().GetTeamActiveHeroID(param.raiser.TeamID);
             if (oldActId < 0) { return false; }
-            if (param.listTarget[0].InstanceID == oldActId) { return false; }
-            if (!param.listTarget[0].Alive.Value) { return false; }
-            m_targetActorID = param.listTarget[0].InstanceID;
+            // Every target is considered in list order; the first usable hero is recorded.
+            int newActId = _FindSwitchTarget(param, oldActId);
+            if (newActId < 0) { return false; }
+            m_targetActorID = newActId;
             DynamicCharactor oldDC = DynamicCharactorMgr.GetInstance().FindCharactor(oldActId);
             if (null != oldDC)
             {
@@ -52,6 +47,30 @@
             return base._CmplEffect(data, param);
         }
 
+        /// <summary>
+        /// Returns the instance id of the first target that is a living hero other than the
+        /// team's active hero, or -1 when no target qualifies. Null entries are skipped and each
+        /// non-hero target is reported.
+        /// </summary>
+        int _FindSwitchTarget(SkillParam param, int oldActId)
+        {
+            for (int i = 0; i < param.listTarget.Count; ++i)
+            {
+                var target = param.listTarget[i];
+                if (null == target) { continue; }
+                if (target.InstanceID == m_targetActorID) { continue; }
+                if (target.staticData.RoleType != xGameData.Charactor.CharactorDataDefine.EACTORROLETYPE.ECRT_HERO)
+                {
+                    DevDebug.LogError(string.Format("target {0} is not hero {1}", target.InstanceID, target.staticData.RoleType));
+                    continue;
+                }
+                if (target.InstanceID == oldActId) { continue; }
+                if (!target.Alive.Value) { continue; }
+                return target.InstanceID;
+            }
+            return -1;
+        }
+
     }
 
 }
